The user profile dialog takes a new password in a single field. A typo there is silently stored, and the user then cannot log in until an administrator notices and sets the password again. The dialog should ask for the password twice. It should report an error whenever the two entries differ, so the form cannot be considered valid with a mismatch. Opening an existing user must not start with a mismatch error, and the repeated entry must not end up stored on the user.

The view model holds three edited fields: FullName, Role and Password. Each is a plain property whose setter calls SetProperty. Rules registered in the constructor through ErrorsContainer.AddValidationRule check those fields. For the password there is one rule, that it is not empty, reported as "Не задан пароль". Nothing checks that the password was typed as intended. A single mistyped character passes every rule and is copied into the User by the SourceData getter. That is the gap I want to close.

The usual fix is a second field holding the password again, with a rule that it equals the first. I will add a string property for that repetition with its own backing field, alongside Password. I will register one more rule against that property's name, with a new message "Пароли не совпадают" placed next to the other texts in ErrorMessages. Attaching the rule to the repetition rather than to Password means the mismatch shows on the second box. The user expects to see it there, and the "not set" message keeps its place on the first box.

The comparison is ordinal and exact. Passwords are case-sensitive secrets, so no trimming and no culture rules apply. I use string.Equals with StringComparison.Ordinal, which only needs System, already imported. Both sides are coalesced to string.Empty, so a binding that pushes null into one box is judged the same as an empty string. With that, an empty password and an empty repetition match. The only complaint in that case is the existing "not set" one, and the user does not get two messages for one omission.

One subtlety is the order of typing. If the rule is evaluated only when its own property changes, a user can fill the repetition first and then fix the password. The repetition error would then be stale in either direction. The Password setter therefore becomes a block that calls SetProperty and then ErrorsContainer.UpdateValidation(). That is the same parameterless call the SourceData setter already uses, so I rely on no new API of the validation container. It probably re-runs all rules, which costs little for four fields. A more targeted refresh would need a member of the container that this class does not use today, and I do not want to guess at one.

The SourceData setter is the other place that has to know about the repetition. When an existing user is loaded, Password receives the stored password. If the repetition stayed empty, the dialog would open with a mismatch error on an untouched form. So the setter also sets the repetition from value?.Password, falling back to string.Empty, before its final UpdateValidation. For a new user both fields start empty. The getter of SourceData stays as it is. It copies FullName, Role and Password only, and the repetition never reaches the entity. No stored format changes.

Two examples with the new lines. A fresh editor gets Password = "1" and nothing in the repetition. Today there is no password-related error at all. Afterwards the repetition "" differs from "1", so "Пароли не совпадают" is reported for the repetition. SourceData still returns a User with Password "1", FullName trimmed and Role defaulting to UserRoles.Psycho, exactly as before. In the second example, SourceData is set to a user whose password is "secret". Both fields become "secret" and there is no mismatch. If the password is then changed to "secre", the Password setter re-runs validation and the repetition is flagged until it is changed to "secre" as well.

Callers that build the editor in code and read SourceData keep working, because the getter does no validation. A test of that kind, which sets FullName and Password and then adds SourceData to a list, still gets the same User. The editor now carries one more validation error in that case, which is the intended behaviour. Any test that asserts the editor has no errors after setting only the password would have to set the repetition too. The dialog's view probably binds FullName, Role and Password, and it will need a second password box bound to the new property. That belongs to the view, not to this class.

I also update the header comment. It lists the fields as full name, role and password and would otherwise be out of date. It should mention the repetition and that the repetition must match exactly. It should say how SourceData initialises the repetition and that the repetition is not stored in the user. The new property and Password get short Russian doc comments in the style already used for Roles and SourceData. The Password comment notes that changing it re-checks the repetition.

A test should pin down a few behaviours. A fresh editor with matching non-empty entries has no error on the repetition. Differing entries produce "Пароли не совпадают" on the repetition, not on Password. Changing Password after the repetition clears or raises the error accordingly. Loading an existing user yields no mismatch. SourceData never carries anything from the repetition. A case with both fields empty should show only the "not set" message on Password.

Nothing else in the class moves. FullName and Role keep their rules, the defaults in the SourceData setter stay, and the Roles dictionary is untouched.

@@ -1,7 +1,8 @@
 /*
- * Fields of a user profile in the profile dialog: full name, role and password, checked as they are
- * typed. SourceData takes the user to edit (null for a new one) and gives back that user, or a new
- * one, carrying the fields.
+ * Fields of a user profile in the profile dialog: full name, role, password and its repetition,
+ * checked as they are typed; the repetition must match the password exactly. SourceData takes the
+ * user to edit (null for a new one; the repetition then starts equal to the stored password) and
+ * gives back that user, or a new one, carrying the fields. The repetition is not stored in the user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private string _fullName;
         private string _role;
         private string _password;
+        private string _passwordConfirmation;
 
         public UserProfileEditorViewModel()
         {
@@ -24,6 +26,9 @@
             ErrorsContainer.AddValidationRule(nameof(FullName), () => FullName == null || FullName.Length <= 256, ErrorMessages.FullNameTooLong);
             ErrorsContainer.AddValidationRule(nameof(Role), () => UserRoles.AllRoles.Contains(Role), ErrorMessages.RoleNotSet);
             ErrorsContainer.AddValidationRule(nameof(Password), () => !string.IsNullOrEmpty(Password), ErrorMessages.PasswordNotSet);
+            ErrorsContainer.AddValidationRule(nameof(PasswordConfirmation),
+                () => string.Equals(PasswordConfirmation ?? string.Empty, Password ?? string.Empty, StringComparison.Ordinal),
+                ErrorMessages.PasswordMismatch);
 
             SourceData = null;
         }
@@ -49,10 +54,26 @@
             set { SetProperty(ref _role, value); }
         }
 
+        /// <summary>
+        /// Пароль пользователя. При изменении перепроверяется и его повтор.
+        /// </summary>
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                SetProperty(ref _password, value);
+                ErrorsContainer.UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// Повтор пароля. Должен точно совпадать с паролем; в пользователя не сохраняется.
+        /// </summary>
+        public string PasswordConfirmation
+        {
+            get { return _passwordConfirmation; }
+            set { SetProperty(ref _passwordConfirmation, value); }
         }
 
         /// <summary>
@@ -76,6 +97,7 @@
                 FullName = value?.FullName ?? string.Empty;
                 Role = value?.Role ?? UserRoles.Psycho;
                 Password = value?.Password ?? string.Empty;
+                PasswordConfirmation = value?.Password ?? string.Empty;
                 ErrorsContainer.UpdateValidation();
             }
         }
@@ -86,6 +108,7 @@
             public static readonly string FullNameTooLong = "Имя пользователя слишком длинное";
             public static readonly string RoleNotSet = "Не задана роль пользователя";
             public static readonly string PasswordNotSet = "Не задан пароль";
+            public static readonly string PasswordMismatch = "Пароли не совпадают";
         }
     }
 }
